When a connection names something other than "Person" on either side, the validator still looks up both ids as persons. That costs two repository calls, and it adds a misleading "There is no person for this parent id" or "…child id" failure next to the real name error. The person-existence checks should run only when both sides are actually named "Person".

The constructor registers six independent rule chains inside the `When` for `Connection`. Because each `RuleFor` is its own chain, `StopOnFirstFailure` never stops one rule from running after another has failed. That is intended for the login, duplicate, name and same-id rules, so their failures come back together. The two existence rules are different. `ParentPersonExist` and `ChildPersonExist` always call `GetFullItemById` with the type fixed to "Person", whatever the connection's `ParentEntityName` or `ChildEntityName` says. If the parent is named "Organisation", its id is looked up in the person store, the lookup probably returns null, and the caller gets a "no person" error for an id that was never meant to be a person.

Take parent "Organisation"/"org-1" and child "Person"/"p-1". Today the result holds "ParentName or ChildName is invalid for this Tag" and also "There is no person for this parent id", and it costs two repository round trips. With the fix, only the name error is reported and neither lookup runs. For a valid pair, "Person"/"p-1" to "Person"/"p-2", nothing changes: both lookups run, and a missing person is still reported with the same message.

I want the existence rules to depend on the same condition that `IsParentChildNameValid` checks. I will pull that comparison into a small static helper that takes a `Connection`. `IsParentChildNameValid` will delegate to it, and the two existence rules will gain a rule-level `.When(model => HasPersonNames(model as Connection))`. A rule-level `When` is simpler and more clearly supported than nesting another `When` block inside the outer type check. It also leaves the other four rules and their order alone. I considered making the whole rule set a single cascading chain so that lookups stop after any earlier failure. That would drop the intentional "report everything together" behaviour for the login, duplicate and same-id checks, which is more than this problem calls for. Sharing the helper means the gate on the lookups cannot drift from the name rule's own test.

Edge cases follow from this. If only the child side is non-Person, both lookups are skipped, including the parent lookup for a perfectly valid person. That is acceptable, because the connection is rejected by the name rule anyway. The same-id and duplicate checks still run regardless of names, just as before. The comparison stays case-sensitive and exact, so "person" is still invalid, and it now also suppresses the lookups. The constructor comment currently says all six rules run including the lookups, so it has to be reworded to describe the new gate. The class summary still holds.

A test should pin down three things. A non-Person parent yields exactly the name failure and triggers no `GetFullItemById` call on a mocked repository. A Person-to-Person connection with an unknown child id still yields "There is no person for this child id". A Person-to-Person connection with identical ids still reports "Parent and child id are same".

@@ -23,8 +23,9 @@
             this.ecapLogger = ecapLogger;
             this.validationRepository = validationRepository;
             // Each RuleFor is a separate chain, so StopOnFirstFailure does not stop the later
-            // rules. All six run, including the repository lookups, and every failure is reported
-            // together.
+            // rules. The login, duplicate, name and same-id rules always run and their failures
+            // are reported together. The person lookups run only when both names are "Person";
+            // otherwise the ids do not refer to persons and the name rule already reports it.
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ChildEntityID)
@@ -44,11 +45,13 @@
 
                 RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ParentPersonExist).WithMessage("There is no person for this parent id");
+                    .Must(ParentPersonExist).WithMessage("There is no person for this parent id")
+                    .When(model => HasPersonNames(model as Connection));
 
                 RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ChildPersonExist).WithMessage("There is no person for this child id");
+                    .Must(ChildPersonExist).WithMessage("There is no person for this child id")
+                    .When(model => HasPersonNames(model as Connection));
 
                 RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
@@ -60,7 +63,14 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
+            return HasPersonNames(arg1 as Connection);
+        }
+        /// <summary>
+        /// True when both the parent and the child entity name equal "Person". The person
+        /// lookups are gated on this so they never query non-person ids.
+        /// </summary>
+        private static bool HasPersonNames(Connection connection)
+        {
             return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Person";
         }
         /// <summary>
